Launching the headless app with LANLALOR_PUSH_OPENED is opaque. Nothing shows which payload was raised. A pair without "=" or a repeated key crashes the app with a bare exception before the phone even starts. The "file PATH" command also queues paths silently, even when the file is missing, and a bare "file " ends the session. Each of these should print a clear diagnostic instead.

Main turns LANLALOR_PUSH_OPENED into a dictionary in one LINQ chain. It splits the value on commas, splits each piece once on '=', then calls ToDictionary with p[0] and p[1], trimmed. That chain has two crash paths and no output. A piece without '=' yields a one-element array, so p[1] throws IndexOutOfRangeException. A repeated key makes ToDictionary throw ArgumentException. Both happen before Start, so the person sees a stack trace and no hint about which part of the variable was wrong. When the payload is fine, nothing confirms what was handed to RaiseNotificationOpened either, which is the first thing you want to know when a push-opened flow misbehaves.

I want to replace the chain with a loop that builds the same Dictionary<string, object>. It should write a line to Console.Error for every piece it ignores and for every key given twice. Then it prints the final payload and raises it. Standard error keeps this out of the transcript on standard output, where the screen and command results go. I considered keeping ToDictionary and catching its exception. That would still lose the information about which piece was bad and would give up the whole payload for one typo. With the loop, malformed pieces are skipped and a repeated key keeps the last value. These are the only behaviour changes, and both replace crashes.

Take "_id=401,badentry" as an example. Today it dies on p[1] for "badentry". With the loop, standard error gets "LANLALOR_PUSH_OPENED: ignoring 'badentry', expected key=value" and then "push opened: _id=401", and the app starts with {_id: "401"}. Now take "_id=1,_id=2". Today ToDictionary throws. With the loop, a warning says the key was given again, the payload is _id=2, and the values stay trimmed strings as before. A key with an empty name, as in "=x", is still accepted as it is today.

The second spot is the "file " command. It enqueues Path.GetFullPath of the trimmed rest of the line and prints the screen. A typo in the path is queued anyway, and the picker later returns a path that does not exist, so the failure shows up far from its cause. For "file " with nothing after it, GetFullPath("") throws and ends the loop. My plan for this spot is as follows. It will still queue whatever path it resolves, because the stand-in picker may be fed a missing file on purpose. It will then print one line on standard output saying which full path was queued and warning when File.Exists is false. With an empty argument it will print a usage hint and queue nothing. It still falls through to "screen" in both cases, and the comment above the block needs to mention the new report line.

A test would run Main with LANLALOR_PUSH_OPENED set to a mixed value and check that the app still starts and the expected pairs arrive. It would also check that "file ./missing.pdf" queues the full path and prints the warning. Start is untouched, so the session setup in the tests, which calls Program.Start directly, behaves exactly as before.

@@ -55,8 +55,25 @@
         public static void Main()
         {
             // LANLALOR_PUSH_OPENED=_id=401: the person tapped a push notification with this payload to start the app.
+            // Pieces without '=' are reported on stderr and skipped; a repeated key keeps its last value.
             if (Environment.GetEnvironmentVariable("LANLALOR_PUSH_OPENED") is { Length: > 0 } push)
-                CrossFirebasePushNotification.RaiseNotificationOpened(push.Split(',').Select(p => p.Split('=', 2)).ToDictionary(p => p[0].Trim(), p => (object)p[1].Trim()));
+            {
+                var data = new System.Collections.Generic.Dictionary<string, object>();
+                foreach (var entry in push.Split(','))
+                {
+                    var p = entry.Split('=', 2);
+                    if (p.Length < 2)
+                    {
+                        Console.Error.WriteLine($"LANLALOR_PUSH_OPENED: ignoring '{entry}', expected key=value");
+                        continue;
+                    }
+                    if (data.ContainsKey(p[0].Trim()))
+                        Console.Error.WriteLine($"LANLALOR_PUSH_OPENED: key '{p[0].Trim()}' given again, the last value wins");
+                    data[p[0].Trim()] = p[1].Trim();
+                }
+                Console.Error.WriteLine("push opened: " + string.Join(", ", data.Select(d => d.Key + "=" + d.Value)));
+                CrossFirebasePushNotification.RaiseNotificationOpened(data);
+            }
             var phone = Start();
             phone.QuitRequested += (s, e) => Environment.Exit(0);
             Console.WriteLine(phone.Execute("screen"));
@@ -65,11 +82,20 @@
             while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
             {
                 // A line such as "file ./a.pdf" queues the full path of a.pdf in
-                // DeviceStandIn.PickedFiles, then prints the screen instead of sending the line
-                // on.
+                // DeviceStandIn.PickedFiles, reports the queued path (warning when no such file
+                // exists), then prints the screen instead of sending the line on. Without a PATH
+                // it only prints a usage hint and the screen.
                 if (line.StartsWith("file "))
                 {
-                    DeviceStandIn.PickedFiles.Enqueue(Path.GetFullPath(line.Substring(5).Trim()));
+                    var path = line.Substring(5).Trim();
+                    if (path.Length == 0)
+                        Console.WriteLine("file needs a PATH, nothing queued");
+                    else
+                    {
+                        var picked = Path.GetFullPath(path);
+                        DeviceStandIn.PickedFiles.Enqueue(picked);
+                        Console.WriteLine(File.Exists(picked) ? "file queued: " + picked : "file queued, but it does not exist: " + picked);
+                    }
                     line = "screen";
                 }
                 Console.WriteLine(phone.Execute(line));
